The sprite facing script is attached to objects only so that scenes do not show missing-script errors. Its facing routine, which picks a direction number from the object's yaw, is never run, so it cannot be used even when someone wants it. It also always waits for the current animation to finish its first loop before it changes direction.

I want an inspector option to run the facing every frame, off by default so current scenes behave as they do today. I also want a second option to switch the direction immediately instead of waiting for the loop to end.

Right now the class caches an Animator from its own object in Start and has an empty Update. `ChangeFacing` is private and nothing in the class calls it. Nothing else can call it either, since it is private. The routine splits the yaw into eight 45-degree sectors and writes 9, 6, 3, 2, 1, 4, 7 or 8 to the AnimNumber float. The sector around zero is handled by one combined condition covering 337.5–360 and 0–22.5. Every sector carries the same gate: the value is written only when `anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0)`. In practice the component is dead weight. The inspector headers say so plainly: it is the old sprite facing script, kept to prevent missing script errors.

That gives two gaps. First, there is no way to turn the facing on without editing code. Second, even once it runs, the gate is fixed. A direction change on a looping walk cycle waits until normalizedTime has passed 1. On a non-looping state it waits until the clip has played through once. Some sprites want the direction to snap as soon as the yaw crosses a sector boundary, and today that is not possible.

My plan is to add two public booleans under a new "Sprite facing" header. The first is `updateFacing`, default false. The second is `waitForLoopEnd`, default true. Each gets a Tooltip so its meaning shows in the inspector. With those defaults, any object that already has this component serialised picks up false and true. Update then does nothing, exactly as it does today. Anyone who turns `updateFacing` on gets the same gated behaviour the routine already encodes. The old `dummyVariable` field and its headers stay where they are, because serialised scenes may still carry a value for it.

Update becomes a single guarded call: if `updateFacing` is on and `anim` is not null, call `ChangeFacing`. The null check is there because Start uses `GetComponent<Animator>()` on this object only. The Start comment points out that, unlike the other scripts, it does not look in children. So this component may well sit on objects that have no Animator on the same object. Before this option existed that never mattered, because nothing read `anim`. Once the option exists, switching it on for such an object would otherwise throw on every frame. With the check it simply does nothing.

For the gate, I considered rewriting `ChangeFacing` to compute the sector number first and then test the gate once before one `SetFloat`. That would be tidier. But it means rewriting the whole routine and its sector table, and this request only needs the gate to be configurable. Instead, I pull the repeated gate expression into one private helper, `CanChangeFacing`. It returns true straight away when `waitForLoopEnd` is off. Otherwise it returns the exact expression that is there now. Each of the seven inner ifs and both halves of the wrap condition then call the helper. The sector bounds, the values written and the order of the checks stay exactly as they are. The only thing that changes is what the gate means when the new option is off.

In the wrap condition, the two halves become `A && B && CanChangeFacing() || C && D && CanChangeFacing()`. In C#, && binds tighter than ||, so this groups the same way the current expression does. No extra parentheses are needed and the behaviour with the default setting is unchanged. I keep the helper's comment short. It says that with the option on, the state on layer 0 must be past its first loop and not in transition, and with it off the value is written straight away.

A worked example helps. Take yaw 100 with normalizedTime 0.4 and no transition running. Today nothing happens at all, because ChangeFacing never runs. With `updateFacing` on and `waitForLoopEnd` left on, the 67.5–112.5 sector matches but the gate fails because 0.4 is not greater than 1, so AnimNumber keeps its old value. Once normalizedTime reaches, say, 1.05 with no transition, 6 is written. With `waitForLoopEnd` off, 6 is written on the first frame at normalizedTime 0.4. A second case: yaw 350 with `waitForLoopEnd` off writes 8 through the first half of the wrap condition. Yaw 10 writes 8 through the second half.

A few boundaries to keep in mind. normalizedTime of exactly 1 still fails the gate, because the comparison is strict. The helper keeps that comparison as it is. Each sector's lower bound is inclusive and its upper bound exclusive, so a yaw of exactly 67.5 sets 6, not 9, in both modes. With `waitForLoopEnd` off, ChangeFacing writes the float every frame even when the value is unchanged. That is harmless for an Animator float parameter, and it is the same thing the gated path does once the gate is open.

The file's header comment currently says Update does nothing. It also says a sector's value is written only after the first loop with no transition running. Both statements become false once these options exist, so I rewrite that comment. The new version says that Update runs ChangeFacing only when `updateFacing` is on and an Animator was found, that it does nothing by default, and that the loop-end condition applies only while `waitForLoopEnd` is on. The comment inside ChangeFacing about sectors centred on multiples of 45 degrees, and the one about the wrapping sector, both stay accurate as they are. The Start comment about reading the Animator from this object is also still true.

Nothing outside the class can reach ChangeFacing, and the new fields are purely additive. So other scripts are unaffected. The only visible change for existing scenes is two new inspector fields, and their defaults preserve today's behaviour.

A test in play mode should pin down several things. With `updateFacing` off, AnimNumber never changes, whatever the yaw. With it on and `waitForLoopEnd` on, a yaw of 100 does not change AnimNumber until the layer-0 state passes normalizedTime 1 outside a transition, and then it becomes 6. With `waitForLoopEnd` off, the same yaw sets 6 on the first frame. Yaws of 350 and 10 both give 8. An object with `updateFacing` on but no Animator on the same object runs without exceptions.

@@ -1,9 +1,11 @@
 /*
  * Holds an Animator reference and a facing routine that maps the object's yaw to an AnimNumber
  * animator parameter in eight 45-degree sectors. Start caches the Animator on this same object,
- * Update does nothing, and ChangeFacing is the only code here that reads it. A sector's value is
- * written only after the current state on layer 0 has played past its first loop and no transition
- * is running.
+ * and ChangeFacing is the only code here that reads it. Update runs ChangeFacing every frame only
+ * when updateFacing is switched on and an Animator was found; by default it does nothing. With
+ * waitForLoopEnd on (the default), a sector's value is written only after the current state on
+ * layer 0 has played past its first loop and no transition is running; with it off, the value is
+ * written as soon as the yaw enters the sector.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,12 @@
     [Header("This is actually the old sprite facing script,")]
     [Header("Kept to prevent missing script errors.")]
     public string dummyVariable;
+
+    [Header("Sprite facing")]
+    [Tooltip("Set AnimNumber from this object's yaw every frame. Off keeps the script inactive.")]
+    public bool updateFacing = false;
+    [Tooltip("Only change AnimNumber once the current animation has played past its first loop and no transition is running.")]
+    public bool waitForLoopEnd = true;
 
     Animator anim;
 
@@ -28,8 +36,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        if (updateFacing && anim != null)
+        {
+            ChangeFacing();
+        }
+	}
 
-	}
+    // Returns whether a new facing value may be written this frame. With waitForLoopEnd on, the
+    // current state on layer 0 must have played past its first loop and no transition may be
+    // running; with it off, the value is written straight away.
+    private bool CanChangeFacing()
+    {
+        if (!waitForLoopEnd)
+        {
+            return true;
+        }
+
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0);
+    }
 
     private void ChangeFacing()
     {
@@ -38,7 +62,7 @@
         // 112.5 and sets 6, and yaw 200 sets 2.
         if (transform.eulerAngles.y >= 22.5 && transform.eulerAngles.y < 67.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 9f);
             }
@@ -46,7 +70,7 @@
 
         if (transform.eulerAngles.y >= 67.5 && transform.eulerAngles.y < 112.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 6f);
             }
@@ -54,7 +78,7 @@
 
         if (transform.eulerAngles.y >= 112.5 && transform.eulerAngles.y < 157.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 3f);
             }
@@ -62,7 +86,7 @@
 
         if (transform.eulerAngles.y >= 157.5 && transform.eulerAngles.y < 202.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 2f);
             }
@@ -70,7 +94,7 @@
 
         if (transform.eulerAngles.y >= 202.5 && transform.eulerAngles.y < 247.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 1f);
             }
@@ -78,7 +102,7 @@
 
         if (transform.eulerAngles.y >= 247.5 && transform.eulerAngles.y < 292.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 4f);
             }
@@ -86,15 +110,15 @@
 
         if (transform.eulerAngles.y >= 292.5 && transform.eulerAngles.y < 337.5)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+            if (CanChangeFacing())
             {
                 anim.SetFloat("AnimNumber", 7f);
             }
         }
 
         // The sector around 0 wraps, so it is split into 337.5–360 and 0–22.5, both setting 8.
-        if (transform.eulerAngles.y >= 337.5 && transform.eulerAngles.y <= 360 && anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0)
-            || transform.eulerAngles.y >= 0f && transform.eulerAngles.y < 22.5 && anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
+        if (transform.eulerAngles.y >= 337.5 && transform.eulerAngles.y <= 360 && CanChangeFacing()
+            || transform.eulerAngles.y >= 0f && transform.eulerAngles.y < 22.5 && CanChangeFacing())
         {
             anim.SetFloat("AnimNumber", 8f);
         }
